Required date/time and decimal fields are never enforced today. Their validators check only their own special rules: ticket dates in the future, and negative machine prices. They then report the field as valid, so a required date or price left empty passes while a required text field does not. Every field type should follow the same order: its type-specific rule first, then the usual required-field check. That way an empty required date or price is flagged like any other field, and future field types get the same behaviour without copying the error-setting code again.

Three of the field view models override `IsValid`, and each repeats the same steps: test a rule, set `ErrorMessage` and `IsError`, and return false, or fall through. Only `StringFieldControlViewModel` falls through to `base.IsValid()`. Its own comment says the required check in the base runs only after the length check passes. `DateTimeFieldControlViewModel` and `DecimalFieldControlViewModel` instead clear the message, set `IsError` to false and return true. Their comments say openly that the base is not called, so these types never report a required-field error. For a form that marks a ticket date or a machine price as required, that is a real gap. An empty value passes validation.

The fix in each class could be a single line: replace the three clearing lines with `return base.IsValid();`. That would close the gap, but it would leave three copies of the same pattern. The rule that "the type-specific error wins, then the required check runs" would be spread over three places. It would also be easy to get wrong again in the next type someone adds. I would rather state that order once. I add an abstract intermediate class in this file, `RuleFieldControlViewModel<T>`, which derives from `GenericFieldControlViewModel<T>`. Its `IsValid` asks the subclass for a rule error through a protected `GetRuleError()`. If there is one, it sets `ErrorMessage` and `IsError` and returns false. If there is none, it returns `base.IsValid()`. The three validating types then only describe their rule and return either a message or null.

This keeps the public shape the same. `IsValid` is still a public override on every type that had one, now inherited from the new class for strings, dates and decimals. Each class keeps its name and constructor. The class that handles the default null value for the numeric up-down control tests the data context with `is DecimalFieldControlViewModel` and casts to it. Both still work, because the class still exists under that name and still derives, one level further down, from `GenericFieldControlViewModel<decimal?>`. `BoolFieldControlViewModel` and `IntFieldControlViewModel` have no rule of their own and stay on the generic base.

The new class passes `T` straight through without a constraint. The base is used with `bool`, `string`, `DateTime?`, `int?` and `decimal?`, so it probably has no constraint either. Among those types only `string` is a reference type, so a `class` or `struct` constraint is impossible, and the nullable types rule out most interface constraints. Its constructor takes a `Field` exactly as the existing `base(field)` calls do.

The string rule moves over as it stands. `Field.Length != 0 && (this.Value?.Length ?? 0) > Field.Length` still yields "Max length is {Field.Length}", and otherwise the base runs. With `Length` 10 and an 11-character value, the result is false with that message, before and after. The existing comment about ordering stays true, so I only move it.

The date rule keeps its exact condition. It applies to a name containing "TicketDate" and a lot with a non-blank `TimeZone`. It compares against `DateTime.UtcNow.AddHours(timeZoneOffset)` and returns "Ticket date cannot be greater than current date/time" when the value is later. The change is what happens when the rule passes. Take a required ticket date field whose `Value` is null. Today the outer condition may or may not hold, but `Value != null` is false, so the method clears the error and returns true. Under the new lines `GetRuleError` returns null and `base.IsValid()` decides. That is probably false with the base's required message, the same way an empty required string is treated. A future ticket date still returns false with the same text, and the base is never reached.

The decimal rule works the same way. A "MachinePrice" field with -0.01 still fails with "Price cannot be less than 0". A required decimal with a null `Value` used to return true and now goes to the base. A non-required decimal with a valid value used to set `ErrorMessage` to "" and `IsError` to false explicitly. It now relies on the base to clear them. I expect the base does this, since the string type has relied on that path all along. A test should confirm that a field first marked in error and then corrected ends up with `IsError` false for both types.

The comments that claim the base is not called become false, so I rewrite them. Each now says that a required field left empty is reported by the base. The example in the date comment about the offset limit stays as it is, because that logic does not change.

There are some edge cases to watch. A type-specific rule always takes priority. A negative price on a required field shows the price message, not the required one, which matches how strings already order length before required. A null `Value` never trips the date or price rule, because both conditions test `Value != null`. So the required check is the only thing that can flag an empty value. `Field.FieldName` being null still skips both name-based rules, as now.

Tests should pin down the following. A required, empty date field and a required, empty decimal field now both fail. A future ticket date and a negative machine price still produce their exact messages and win over the required check. A string over its length still reports the length message. A valid value after an earlier failure leaves `IsError` false and `ErrorMessage` empty.

@@ -5,23 +5,22 @@
 
 namespace Jalvorix.IxroNor.Agent.ViewModel.Controls
 {
-    public class BoolFieldControlViewModel : GenericFieldControlViewModel<bool>
+    public abstract class RuleFieldControlViewModel<T> : GenericFieldControlViewModel<T>
     {
-        public BoolFieldControlViewModel(Field field) : base(field) { }
-    }
+        protected RuleFieldControlViewModel(Field field) : base(field) { }
 
-    public class StringFieldControlViewModel : GenericFieldControlViewModel<string>
-    {
-        public StringFieldControlViewModel(Field field) : base(field) { }
+        // Returns the message for a type-specific rule that the value breaks, or null when
+        // every such rule passes.
+        protected abstract string GetRuleError();
 
         public override bool IsValid()
         {
-            // Length 0 means no limit. For example, with Length 10 an 11-character value fails,
-            // and null counts as length 0. The required check in the base runs only after the
-            // length check passes.
-            if (Field.Length != 0 && (this.Value?.Length ?? 0) > Field.Length)
+            // A type-specific error wins over the required check in the base, which runs
+            // only when every type-specific rule passes.
+            var ruleError = GetRuleError();
+            if (ruleError != null)
             {
-                ErrorMessage = $"Max length is {Field.Length}";
+                ErrorMessage = ruleError;
                 IsError = true;
                 return false;
             }
@@ -30,7 +29,30 @@
         }
     }
 
-    public class DateTimeFieldControlViewModel : GenericFieldControlViewModel<DateTime?>
+    public class BoolFieldControlViewModel : GenericFieldControlViewModel<bool>
+    {
+        public BoolFieldControlViewModel(Field field) : base(field) { }
+    }
+
+    public class StringFieldControlViewModel : RuleFieldControlViewModel<string>
+    {
+        public StringFieldControlViewModel(Field field) : base(field) { }
+
+        protected override string GetRuleError()
+        {
+            // Length 0 means no limit. For example, with Length 10 an 11-character value fails,
+            // and null counts as length 0. The required check in the base runs only after the
+            // length check passes.
+            if (Field.Length != 0 && (this.Value?.Length ?? 0) > Field.Length)
+            {
+                return $"Max length is {Field.Length}";
+            }
+
+            return null;
+        }
+    }
+
+    public class DateTimeFieldControlViewModel : RuleFieldControlViewModel<DateTime?>
     {
         private readonly Lot _lot;
 
@@ -39,11 +61,10 @@
             _lot = lot;
         }
 
-        public override bool IsValid()
+        protected override string GetRuleError()
         {
             // Only fields whose name contains "TicketDate" are checked, and only when the lot has
-            // a time zone. The base is not called, so this type never reports a required-field
-            // error.
+            // a time zone. A required field left empty is still reported by the base.
             if (Field.FieldName != null && Field.FieldName.Contains("TicketDate") && !string.IsNullOrWhiteSpace(_lot.TimeZone))
             {
                 // The limit is UTC now shifted by the lot's current offset. For example, at 15:00
@@ -52,15 +73,11 @@
 
                 if (Value != null && Value > DateTime.UtcNow.AddHours(timeZoneOffset))
                 {
-                    ErrorMessage = "Ticket date cannot be greater than current date/time";
-                    IsError = true;
-                    return false;
+                    return "Ticket date cannot be greater than current date/time";
                 }
             }
 
-            ErrorMessage = "";
-            IsError = false;
-            return true;
+            return null;
         }
     }
 
@@ -69,24 +86,20 @@
         public IntFieldControlViewModel(Field field) : base(field) { }
     }
 
-    public class DecimalFieldControlViewModel : GenericFieldControlViewModel<decimal?>
+    public class DecimalFieldControlViewModel : RuleFieldControlViewModel<decimal?>
     {
         public DecimalFieldControlViewModel(Field field) : base(field) { }
 
-        public override bool IsValid()
+        protected override string GetRuleError()
         {
-            // Only names containing "MachinePrice" reject negatives, for example -0.01. The base
-            // is not called, so this type has no required check.
+            // Only names containing "MachinePrice" reject negatives, for example -0.01. A required
+            // field left empty is still reported by the base.
             if (Field.FieldName != null && Field.FieldName.Contains("MachinePrice") && Value != null && Value < 0)
             {
-                ErrorMessage = "Price cannot be less than 0";
-                IsError = true;
-                return false;
+                return "Price cannot be less than 0";
             }
 
-            ErrorMessage = "";
-            IsError = false;
-            return true;
+            return null;
         }
     }
 }
